The operating points report the workload used for the maximum-workload check, but not whether it comes from the base load or the overload point. Anyone explaining a failed check has to repeat the comparison. A missing point is also read as 0, so a single negative load point is reported as 0, a value that belongs to neither point. Callers should be able to ask which load point is relevant, with a clear answer when there is none and base load winning a tie. The reported workload should always be that point's own value. All other workloads stay numerically the same.

RelevantWorkLoad4MaxWorkLoadCheck answers one question today: how large the workload is that goes into the check. It returns null when both load points are null, and otherwise takes Math.Max over the two values after GetValueOrDefault has turned a missing one into 0. The comparison also settles which point is the relevant one, but that result is thrown away. The linear calculator and the rotary base calculator both pass this number to AlienMotorCommonChecks.ValueCheck, so whoever wants to say that the overload point is what exceeds the limit has to compare the two points a second time and hope to treat nulls and ties in the same way.

The substituted 0 is the second weakness, and it becomes awkward as soon as the source has a name. With base load -3 and no overload point, the present expression evaluates Math.Max(-3, 0) and yields 0. Nobody supplied that 0. If I only added a source next to the existing expression, it would have to say base load while the workload said 0, and the two answers would contradict each other. So I want the choice of the point made first, and the workload read from the chosen point.

I model the choice as a small enum with None, BaseLoad and Overload, exposed through a property beside the workload. A nullable bool along the lines of "is overload" would be shorter, but null, false and true are hard to read at a call site, and three named states match the three situations exactly. The workload then needs only one condition: take OverloadPoint if the overload point is relevant, otherwise BaseLoadPoint. In the None case BaseLoadPoint is itself null, so the null result for two missing points follows without a separate branch.

The decision goes into a private static helper that takes both nullable values. It deals with missing points before it compares anything, so 0 never stands in for an absent value. When both are present I keep Math.Max and ask whether its result equals the base load. A plain overload > base comparison looks simpler, but it treats NaN differently: with base 5 and overload NaN it is false and would select 5, while Math.Max gives NaN today. Because double.Equals treats NaN as equal to NaN, an undefined value on either side still comes through as the workload. Two equal points resolve to base load, which leaves the number the same and makes the source predictable.

Three inputs show the effect. Base 0.8 with overload 1.3 gives 1.3 now and gives 1.3 afterwards, with Overload as the relevant point; base 0.8 alone stays at 0.8 and names BaseLoad. A lone base load of -3 gives 0 now and -3 afterwards, again with BaseLoad. The same shift applies to a lone negative overload point. That is the only numerical difference a caller of the existing property can see. If ValueCheck is an upper-limit comparison, as its use with MaxTorque suggests, a negative value probably passes wherever 0 did, but that still has to be checked.

The existing property keeps its name and type, and the new one depends only on the two load points, so the hash over the four stored values has no reason to change. Two comments do: the one on the workload says a missing point is read as 0, and the file header speaks of a single derived property. One more thing to confirm is whether any serialiser or mapper walks the public properties of this class, since it would then pick up an additional read-only value.

Tests should pin the source and the workload together: both points null, each point alone, base larger, overload larger, and a tie that names base load. The lone negative value deserves a case for each side, because that is where the result moves. I would also cover NaN on either side with a finite partner, expecting NaN as the workload, since a later simplification to a plain comparison would break exactly that without any other case noticing.

@@ -1,8 +1,8 @@
 /*
  * Holds four optional operating-point values from a motor dimensioning result and derives the
- * workload used for a maximum-workload check. The four values are fixed by the constructor, and
- * Clone and equality use them. The derived property is recomputed on each read and is excluded
- * from Equals and GetHashCode.
+ * workload used for a maximum-workload check, together with the load point it comes from. The
+ * four values are fixed by the constructor, and Clone and equality use them. The derived
+ * properties are recomputed on each read and are excluded from Equals and GetHashCode.
  */
 using System;
 using Shared.Common.DomainModel;
@@ -12,6 +12,16 @@
 
 namespace Shared.Motor.DomainModel.AlienMotor.DimensioningResults
 {
+    /// <summary>
+    /// Names the load point that supplies the workload for the maximum-workload check.
+    /// </summary>
+    public enum AlienMotorRelevantLoadPoint
+    {
+        None,
+        BaseLoad,
+        Overload
+    }
+
     public class AlienMotorOperatingPoints : EqualityComparerBase<AlienMotorOperatingPoints>, ICloneable<AlienMotorOperatingPoints>
     {
         public AlienMotorOperatingPoints(double? baseLoadPoint, double? overloadPoint, double? maxFrequency, double? maxWorkSpeed)
@@ -31,11 +41,17 @@
         public double? MaxWorkSpeed { get; }
 
         /// <summary>
-        /// Null only when both load points are null; otherwise the larger one wins, with a missing
-        /// point read as 0. For example, base 0.8 and overload 1.3 give 1.3, and base 0.8 with no
-        /// overload gives 0.8.
+        /// The load point with the larger value. A missing point is left out of the comparison, equal
+        /// points count as base load, and None means that both points are null.
         /// </summary>
-        public double? RelevantWorkLoad4MaxWorkLoadCheck => (BaseLoadPoint ?? OverloadPoint) != null ? Math.Max(BaseLoadPoint.GetValueOrDefault(), OverloadPoint.GetValueOrDefault()) : (double?) null;
+        public AlienMotorRelevantLoadPoint RelevantLoadPoint4MaxWorkLoadCheck => DetermineRelevantLoadPoint(BaseLoadPoint, OverloadPoint);
+
+        /// <summary>
+        /// The value of the relevant load point, null only when both load points are null. For
+        /// example, base 0.8 and overload 1.3 give 1.3, and base 0.8 with no overload gives 0.8.
+        /// </summary>
+        public double? RelevantWorkLoad4MaxWorkLoadCheck =>
+            RelevantLoadPoint4MaxWorkLoadCheck == AlienMotorRelevantLoadPoint.Overload ? OverloadPoint : BaseLoadPoint;
 
         public AlienMotorOperatingPoints Clone()
         {
@@ -62,5 +78,16 @@
         {
             return HashCode.Combine(this.BaseLoadPoint, this.OverloadPoint, this.MaxFrequency, this.MaxWorkSpeed);
         }
+
+        private static AlienMotorRelevantLoadPoint DetermineRelevantLoadPoint(double? baseLoad, double? overload)
+        {
+            if (baseLoad is null && overload is null) return AlienMotorRelevantLoadPoint.None;
+            if (overload is null) return AlienMotorRelevantLoadPoint.BaseLoad;
+            if (baseLoad is null) return AlienMotorRelevantLoadPoint.Overload;
+
+            // Math.Max passes NaN on and Equals matches NaN with NaN, so a NaN point is always the relevant one.
+            var larger = Math.Max(baseLoad.Value, overload.Value);
+            return larger.Equals(baseLoad.Value) ? AlienMotorRelevantLoadPoint.BaseLoad : AlienMotorRelevantLoadPoint.Overload;
+        }
     }
 }
